The clip's progress is always timed with the speed of the current state on the Animator's base layer. Clips that play on another layer, such as an upper-body or overlay layer, therefore finish too early or too late. Callers should be able to choose which layer's state speed drives the timing. Existing animations should keep using the base layer.

On every step, MoveNext computes the normalized time from three things: the elapsed time since Initialize, the clip length, and `animator.GetCurrentAnimatorStateInfo(0).speed`. The layer index is hard-coded to 0. The clip length lookup does not depend on layers, since it scans every clip in the controller. The speed, however, always comes from whatever state is current on layer 0. When the triggered clip lives on another layer with a different state speed, the enumerator's clock drifts from what is on screen. Take a 2-second clip at speed 2 on layer 1 while layer 0 idles at speed 1. Half a second after Initialize it reports 0.25 today, but the clip is really at 0.5. It would end only after 2 seconds instead of 1.

I want the layer to be a setting of the enumerator, defaulting to 0. It should follow the same pattern the class already uses for Animation and FinishTime: a protected virtual auto-property, set in the constructor. I expose it through a trailing optional constructor parameter `layer = 0`. The subclasses probably pass the animator, transform, animation name and sometimes a curve positionally, so every existing base call still compiles and still gets layer 0. A subclass that wants another layer can either pass it or override the property. I considered locating the layer by searching for the clip's state across layers. That would need Animator state lookups this file does not use, and it would be guesswork when a clip appears on several layers.

The only other use of the index is that one speed read in MoveNext, which switches to Layer. The header comment mentions "the state speed", so I make it say the speed is read on the chosen layer. Trigger firing and the stop trigger are parameters, not layer-bound, so they stay as they are. An out-of-range layer is left to the caller, much like an unknown clip name already is. Unity will probably complain and return a zero speed in that case.

A test should pin down two things. Without a layer argument, the timing matches today's values: 0.25 for a 2-second clip at speed 1 after 0.5 s. With layer 1 and speed 2 there, the same moment yields 0.5, so the run finishes at 1 second.

@@ -1,7 +1,8 @@
 /*
  * Plays one Animator clip as an IEnumerator that a coroutine can step through. Animate resets the
- * state and fires the subclass trigger. Each MoveNext turns elapsed time, the state speed and the
- * clip length into a normalized time. Enumeration ends once that time reaches FinishTime or Stop
+ * state and fires the subclass trigger. Each MoveNext turns elapsed time, the state speed on the
+ * chosen Layer (0 by default) and the clip length into a normalized time. Enumeration ends once
+ * that time reaches FinishTime or Stop
  * is called. The first step after a reset re-reads the clip length and restarts the clock.
  */
 using System.Collections;
@@ -24,7 +25,7 @@
         private readonly int            stopTriggerHash = Animator.StringToHash("stop");
 
         protected AnimationEnumerator(Animator  animator, Transform transform, string animation,
-                                      AnimationCurve animationCurve = null)
+                                      AnimationCurve animationCurve = null, int layer = 0)
         {
             this.animator = animator;
             this.transform = transform;
@@ -33,6 +34,14 @@
             FinishTime = 1f;
             Animation = animation;
             _animationCurve = animationCurve;
+            Layer = layer;
+        }
+
+        // Animator layer whose current state speed drives the normalized time.
+        protected virtual int Layer
+        {
+            get;
+            set;
         }
 
         protected virtual void Initialize()
@@ -93,7 +102,7 @@
 
             // Example: a 2-second clip at speed 1, checked 0.5 s after Initialize, gives 0.25; an
             // optional curve then remaps this value.
-            currentNormalizedTime = (Time.time - startTime) * animator.GetCurrentAnimatorStateInfo(0).speed / duration;
+            currentNormalizedTime = (Time.time - startTime) * animator.GetCurrentAnimatorStateInfo(Layer).speed / duration;
             if (_animationCurve != null)
             {
                 currentNormalizedTime = _animationCurve.Evaluate(currentNormalizedTime);
